Moves and scales driven by MovePosition always ease out: they start fast and crawl into the target, and how far along they are at a given moment depends on the frame rate. Some UI motion, such as a sliding bar or a panel that must keep pace with something else, needs an even speed. Let callers of SetMoveTo and SetScaleTo ask, through an optional last argument, for a tween that runs at a constant pace and takes the requested time, even if the other tween starts meanwhile. Calls that do not ask for it must behave as they do today.

Today there is one kind of motion. In each frame the move takes the current anchoredPosition and lerps it toward targetPosition with the factor (Time.time - currentTime) / seconds, and the scale does the same with sizeDelta and targetSize. Because the start of each Lerp is the value the last frame left behind, the factor applies to the remaining gap and not to the whole distance. That gives the ease-out, and callers have no way to turn it off.

It also makes the path depend on how often frames come. Take a move from x = 0 to x = 100 with seconds at 0.5. With a frame every 0.1 s the positions are 20, 52, 80.8, 96.16 and then 100. With a frame every 0.05 s the position at 0.1 s is 28, because the first step takes 10 and the second takes 20% of the remaining 90. Both land on time, but the shape differs between machines. For a decorative slide that hardly matters; for something that should advance evenly it does.

The cure for a constant pace is to lerp from a remembered start value instead of the current one. With startPosition at 0 and the same duration, the positions at 0.1 s steps are 20, 40, 60, 80 and 100, and at 0.05 s steps the value at 0.1 s is still 20. Position becomes a function of elapsed time alone, so a dropped frame costs smoothness but not accuracy.

I considered switching every tween to this form, since it is the more predictable one. That would change the look of every existing animation, and the comment beside the Lerp describes the ease-out as how the motion works. So it becomes an optional argument at the end of both setters, false by default. The existing helper that calls move.SetMoveTo and scale.SetScaleTo passes four arguments, so it still compiles and still gets the eased motion. That helper does not offer the new choice itself; whoever wants it calls the component directly for now.

The start value alone is not enough, because the timing fields are shared. Both setters write seconds and currentTime, so starting a scale restarts the clock a running move reads. For an eased tween that only changes the pace of the approach, as the value never goes backwards. For a tween computed from its start it would be a visible fault: a steady move from 0 to 100 over 1 s stands at 50 after half a second, and if a scale reset the shared clock then, the elapsed time would be 0 and the move would jump back to 0.

Therefore each steady tween keeps its own start time and duration: moveStartTime and moveSeconds for the move, scaleStartTime and scaleSeconds for the scale. In the example above, a scale of 0.2 s started at the halfway point leaves the move alone, and at 0.6 s it stands at 60. A steady tween also stays off the shared pair, so starting one does not restart an eased tween of the other kind. Two eased tweens go on sharing seconds and currentTime exactly as they do now; untangling that would alter motion that nobody has asked to change.

The shared optionObj stays as well. If a move and a scale on one component are given different objects, the later call still decides which object both act on. The helper fetches the MovePosition from the same object it then passes in, so a mismatch is probably rare, and it concerns eased and steady tweens equally. The header comment has to spell out what is shared and what is not, because its present sentence about timing would no longer hold for every tween.

A duration of zero deserves care. If the tween is set and updated within the same frame, the elapsed time is 0 and 0 / 0 gives NaN, which Lerp would pass into the position. The steady path goes through a small SteadyProgress function that returns 1 when the duration is zero or less, so such a tween lands on its target in the next Update. The eased expression keeps its division as it stands, since the default path is meant to stay untouched.

The end condition needs nothing new. Vector2.Lerp clamps its factor, so once the elapsed time reaches the duration the value is the target itself and the "f2" comparison matches. The comparison can match a hair early, for instance at 99.996 against 100, which is the tolerance eased tweens already have. A tween that starts on its target ends in its first Update in either mode.

Two differences follow from the design. The start value is read when the setter is called, so a steady tween needs the RectTransform at that moment, whereas an eased one needs it only in Update; I read it only when steady is asked for, so the default path does not gain an earlier failure. And if other code shifts the object during a steady move, the next frame puts it back on the line, while an eased move continues from wherever it finds the object.

A test should pin the default first: a four-argument SetMoveTo from 0 to 100 over 0.5 s with 0.1 s frames gives 20 and then 52. Then the same call with the steady argument gives 20 and 40, and the same 20 at 0.1 s when the frames are half as long. A further case starts a scale midway through a steady move and checks that the move neither jumps nor arrives late, and the mirror case does so for a steady scale. Last, a steady tween with a duration of 0 should reach its target without a NaN, and a later eased call on the same component should ease again, since the setter stores the mode on each call.

@@ -1,8 +1,10 @@
 /*
  * Tween component driven from Update. SetMoveTo and SetScaleTo record a target anchored position
  * or size, a duration and a callback, and each frame Lerp moves the RectTransform part of the way
- * toward the target. Both tweens can run at once, but they share optionObj, seconds and
- * currentTime, so starting one restarts the timing of the other. A tween ends when value and
+ * toward the target. By default that eases out; a steady tween instead goes from its start value
+ * to the target at a constant pace. Both tweens can run at once, but they share optionObj. Eased
+ * tweens also share seconds and currentTime, so starting one restarts the timing of the other,
+ * while each steady tween keeps its own start time and duration. A tween ends when value and
  * target match at two decimals, and its callback then runs once.
  */
 using UnityEngine;
@@ -20,6 +22,14 @@
     bool isMove = false;
     bool isScale = false;
     float currentTime = 0f;
+    bool isSteadyMove = false; //匀速移动
+    bool isSteadyScale = false; //匀速缩放
+    Vector2 startPosition;
+    Vector2 startSize;
+    float moveStartTime;
+    float moveSeconds;
+    float scaleStartTime;
+    float scaleSeconds;
     UITweenFinishCall MoveTocall;
     UITweenFinishCall ScaleTocall;
     #endregion
@@ -37,11 +47,18 @@
         if (isMove)
         {
             RectTransform selectedRect = optionObj.GetComponent<RectTransform>();
-            // Lerp starts from the current value rather than the start value, so the motion eases
-            // out. Once the elapsed time reaches seconds, the factor is 1 and the value lands on
-            // the target. For example, with seconds 0.5, a frame at 0.1s covers 20% of the
-            // remaining gap.
-            selectedRect.anchoredPosition = Vector2.Lerp(selectedRect.anchoredPosition, targetPosition, (Time.time - currentTime) / seconds);
+            if (isSteadyMove)
+            {
+                selectedRect.anchoredPosition = Vector2.Lerp(startPosition, targetPosition, SteadyProgress(moveStartTime, moveSeconds));
+            }
+            else
+            {
+                // Lerp starts from the current value rather than the start value, so the motion
+                // eases out. Once the elapsed time reaches seconds, the factor is 1 and the value
+                // lands on the target. For example, with seconds 0.5, a frame at 0.1s covers 20%
+                // of the remaining gap.
+                selectedRect.anchoredPosition = Vector2.Lerp(selectedRect.anchoredPosition, targetPosition, (Time.time - currentTime) / seconds);
+            }
             // Comparing the "f2" text treats values that are equal to two decimals as having
             // arrived.
             if (selectedRect.anchoredPosition.ToString("f2") == targetPosition.ToString("f2"))
@@ -56,7 +73,14 @@
         if (isScale)
         {
             RectTransform selectedRect = optionObj.GetComponent<RectTransform>();
-            selectedRect.sizeDelta = Vector2.Lerp(selectedRect.sizeDelta, targetSize, (Time.time - currentTime) / seconds);
+            if (isSteadyScale)
+            {
+                selectedRect.sizeDelta = Vector2.Lerp(startSize, targetSize, SteadyProgress(scaleStartTime, scaleSeconds));
+            }
+            else
+            {
+                selectedRect.sizeDelta = Vector2.Lerp(selectedRect.sizeDelta, targetSize, (Time.time - currentTime) / seconds);
+            }
             if (selectedRect.sizeDelta.ToString("f2") == targetSize.ToString("f2"))
             {
                 isScale = false;
@@ -72,25 +96,56 @@
 
     /// <summary>
     /// Replaces any move already running on this component. obj is the object that gets moved.
+    /// With steady set, it moves at a constant pace instead of easing out.
     /// </summary>
-    public void SetMoveTo(GameObject obj, Vector2 targetPos, float times, UITweenFinishCall call = null)
+    public void SetMoveTo(GameObject obj, Vector2 targetPos, float times, UITweenFinishCall call = null, bool steady = false)
     {
         this.optionObj = obj;
         this.targetPosition = targetPos;
-        this.seconds = times;
         this.isMove = true;
-        this.currentTime = Time.time;
+        this.isSteadyMove = steady;
+        if (steady)
+        {
+            this.startPosition = obj.GetComponent<RectTransform>().anchoredPosition;
+            this.moveStartTime = Time.time;
+            this.moveSeconds = times;
+        }
+        else
+        {
+            this.seconds = times;
+            this.currentTime = Time.time;
+        }
         this.MoveTocall = call;
     }
 
-    public void SetScaleTo(GameObject obj, Vector2 targetScale, float times, UITweenFinishCall call = null)
+    public void SetScaleTo(GameObject obj, Vector2 targetScale, float times, UITweenFinishCall call = null, bool steady = false)
     {
         this.optionObj = obj;
         this.targetSize = targetScale;
-        this.seconds = times;
         this.isScale = true;
-        this.currentTime = Time.time;
+        this.isSteadyScale = steady;
+        if (steady)
+        {
+            this.startSize = obj.GetComponent<RectTransform>().sizeDelta;
+            this.scaleStartTime = Time.time;
+            this.scaleSeconds = times;
+        }
+        else
+        {
+            this.seconds = times;
+            this.currentTime = Time.time;
+        }
         this.ScaleTocall = call;
+    }
+
+    // Share of a steady tween's duration that has passed. A duration of 0 counts as finished.
+    float SteadyProgress(float startTime, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return (Time.time - startTime) / duration;
     }
 
     public bool IsMoveTo()
